The unlockables screen always prints the exact requirement for every item, locked or not, so the whole unlock path is spelled out before the player has earned anything. Some builds want locked items to keep their requirement a surprise: a placeholder such as "???" until the item is unlocked, with the real requirement shown once it is. This should be an inspector option that is off by default, so existing scenes and the title menu setup look exactly as they do now. It should also let the placeholder wording be changed without touching code.

Start reads the six thresholds from PlayerPrefs, builds the unlockedItems flags from the unlockable0, unlockable1 and later keys, and then fills six rows. Each row is an if/else on unlockedItems. Both branches set the label colour, the description, the status word and the status colour. The description line is identical in both branches. A comment even says the description is the same whether the item is locked or not. So there is no way for a locked item to hide what it needs.

The need is a display choice, not a data change. Nothing about how unlocks are stored or counted should move. The keys, the thresholds and the golden nut count stay exactly as read. Only the text written into the six unlockedDesc entries should depend on one extra condition: the item is locked and the option is on.

I want a public bool for the switch and a public string for the placeholder, next to the two colour fields, since those are the other inspector knobs for this screen. The bool defaults to false, so a component created through AddComponent, as the title menu does, behaves as it does today. The string defaults to "???". Field initialisers run for AddComponent as well, so the default applies there too and does not only come from a serialized scene.

One way to do this is to change only the locked branch of each row and leave the duplicated description line in the unlocked branch. That would work, but the same condition would be written six times and the duplication the comment points at would remain. I prefer to pull the description out of each branch, set it once before the if, and route it through a small private helper. The helper takes the row index and the full requirement string. It returns the placeholder when hideLockedRequirements is set and unlockedItems for that row is false. Otherwise it returns the requirement unchanged. Each branch then only handles what really differs by lock state: the two colours and the status word.

I pass the complete requirement string rather than the bare number. Four rows read "Reach height of", the lightning row reads "Destroy … enemies" and the spring row reads "Collect … nuts". Hiding the whole phrase is the point. A placeholder that kept "Destroy" and dropped the number would still give the category away. The strings are built the same way as now, a literal concatenated with the float threshold. A whole float still prints without decimals, so the visible text is unchanged when the option is off.

Here is an example. Say unlockHeight_Trampoline is 150 and unlockable0 is 0, so the item is locked. Today the description reads "Reach height of 150", the status reads "LOCKED" and both label and status take lightFontColor. With the option off, the new code gives the same three results. With the option on, the description becomes "???". The status is still "LOCKED" and the colours are still light. If unlockable0 is later stored as 1, the row shows "Reach height of 150", "UNLOCKED" and dark colours whether the option is on or off.

A second example is the lightning row with unlockNumberEnemiesKilled_LightningNut at 25 and the item locked. Today it reads "Destroy 25 enemies". With the option on it reads "???", or whatever hiddenRequirementText holds. The spring row works the same way with its nut count.

Order matters in one place. The helper reads unlockedItems, so it must only be called after the loop that fills the array. The description lines sit where the rows already are, after that loop, so the flags are ready. The helper indexes unlockedItems with the same fixed indices 0 to 5 the branches already use. It adds no new bounds risk beyond the existing requirement that numberOfUnlockableItems be at least 6.

The golden nut row is left alone. It writes only a status and colours and never touches unlockedDesc. The rule for it is "found at least one", not a lock flag, so there is no requirement to hide. The high score label is also untouched.

An odd placeholder value is simply shown as set. An empty string leaves the locked descriptions blank, which I think is an acceptable choice for whoever sets it, and nothing relies on it. The option only changes what is written at Start. Since the screen is filled once, toggling the bool at runtime does nothing until the screen starts again. That matches how the rest of this component works.

Three comments need updating. The header comment should mention the option. The comment above the rows has to stop saying the description is the same in both states, because with the option on it no longer is. The new comment should say that the description is set once and only colours and status depend on the flag. I also document both new fields.

A test should load a scene with known prefs, for example one height item locked and one unlocked. It should check that with the option off every description matches the current text exactly. It should check that with the option on, only the locked rows show the placeholder while the unlocked rows keep their requirement. In both cases the status words and colours must be identical to the option-off run. A custom placeholder string should also be confirmed to appear verbatim.

@@ -1,7 +1,9 @@
 /*
  * Fills in the unlockables screen once at start. It reads the unlock thresholds and item count
  * from preferences, reads each item's unlocked flag, and for six items writes the requirement text
- * and colours the label and status dark when unlocked or light when locked. A seventh row shows
+ * and colours the label and status dark when unlocked or light when locked. When
+ * hideLockedRequirements is set, a locked item's requirement is replaced by a placeholder so the
+ * requirement is only revealed once the item is unlocked. A seventh row shows
  * the golden nut count from GoldenNutsHandler, and a separate label shows the rounded high score.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
   
   public Color lightFontColor;
   public Color darkFontColor;
+  
+  /// <summary>
+  /// When true, locked items show hiddenRequirementText in their description instead of the
+  /// requirement. Unlocked items always show their requirement. Off by default.
+  /// </summary>
+  public bool hideLockedRequirements = false;
+  /// <summary>
+  /// Description shown for a locked item while hideLockedRequirements is on.
+  /// </summary>
+  public string hiddenRequirementText = "???";
   
   
   ///////// CONSTANTS FOR UNLOCKABLE_NUMBER ///////////////
@@ -87,78 +99,73 @@
       }
     }
     
-    // The description is the same whether the item is locked or not; only the label and status
-    // colours and the status word change.
+    // Each row's description is set once, before the branch; only the label and status colours and
+    // the status word depend on the lock flag. RequirementText swaps a locked item's requirement for
+    // the placeholder when hideLockedRequirements is on.
+    unlockedDesc[item_Trampoline].text = RequirementText(item_Trampoline, "Reach height of " + unlockHeight_Trampoline);
     if (unlockedItems[item_Trampoline]) {
       unlockedText[item_Trampoline].material.color = darkFontColor;
-      unlockedDesc[item_Trampoline].text = "Reach height of " + unlockHeight_Trampoline;
       unlockedStatus[item_Trampoline].text = "UNLOCKED";
       unlockedStatus[item_Trampoline].material.color = darkFontColor;
     } else {
       unlockedText[item_Trampoline].material.color = lightFontColor;
-      unlockedDesc[item_Trampoline].text = "Reach height of " + unlockHeight_Trampoline;
       unlockedStatus[item_Trampoline].text = "LOCKED";
       unlockedStatus[item_Trampoline].material.color = lightFontColor;
     }
     
+    unlockedDesc[item_RedShieldNut].text = RequirementText(item_RedShieldNut, "Reach height of " + unlockHeight_RedShieldNut);
     if (unlockedItems[item_RedShieldNut]) {
       unlockedText[item_RedShieldNut].material.color = darkFontColor;
-      unlockedDesc[item_RedShieldNut].text = "Reach height of " + unlockHeight_RedShieldNut;
       unlockedStatus[item_RedShieldNut].text = "UNLOCKED";
       unlockedStatus[item_RedShieldNut].material.color = darkFontColor;
     } else {
       unlockedText[item_RedShieldNut].material.color = lightFontColor;
-      unlockedDesc[item_RedShieldNut].text = "Reach height of " + unlockHeight_RedShieldNut;
       unlockedStatus[item_RedShieldNut].text = "LOCKED";
       unlockedStatus[item_RedShieldNut].material.color = lightFontColor;
     }
     
+    unlockedDesc[item_BlueShieldNut].text = RequirementText(item_BlueShieldNut, "Reach height of " + unlockHeight_BlueShieldNut);
     if (unlockedItems[item_BlueShieldNut]) {
       unlockedText[item_BlueShieldNut].material.color = darkFontColor;
-      unlockedDesc[item_BlueShieldNut].text = "Reach height of " + unlockHeight_BlueShieldNut;
       unlockedStatus[item_BlueShieldNut].text = "UNLOCKED";
       unlockedStatus[item_BlueShieldNut].material.color = darkFontColor;
     } else {
       unlockedText[item_BlueShieldNut].material.color = lightFontColor;
-      unlockedDesc[item_BlueShieldNut].text = "Reach height of " + unlockHeight_BlueShieldNut;
       unlockedStatus[item_BlueShieldNut].text = "LOCKED";
       unlockedStatus[item_BlueShieldNut].material.color = lightFontColor;
     }
     
+    unlockedDesc[item_InvincibleNut].text = RequirementText(item_InvincibleNut, "Reach height of " + unlockHeight_InvincibleNut);
     if (unlockedItems[item_InvincibleNut]) {
       unlockedText[item_InvincibleNut].material.color = darkFontColor;
-      unlockedDesc[item_InvincibleNut].text = "Reach height of " + unlockHeight_InvincibleNut;
       unlockedStatus[item_InvincibleNut].text = "UNLOCKED";
       unlockedStatus[item_InvincibleNut].material.color = darkFontColor;
     } else {
       unlockedText[item_InvincibleNut].material.color = lightFontColor;
-      unlockedDesc[item_InvincibleNut].text = "Reach height of " + unlockHeight_InvincibleNut;
       unlockedStatus[item_InvincibleNut].text = "LOCKED";
       unlockedStatus[item_InvincibleNut].material.color = lightFontColor;
     }
     
     // This row and the next show a count instead of a height, built from the enemy and nut
     // thresholds read above.
+    unlockedDesc[item_LightningNut].text = RequirementText(item_LightningNut, "Destroy " + unlockNumberEnemiesKilled_LightningNut +" enemies");
     if (unlockedItems[item_LightningNut]) {
       unlockedText[item_LightningNut].material.color = darkFontColor;
-      unlockedDesc[item_LightningNut].text = "Destroy " + unlockNumberEnemiesKilled_LightningNut +" enemies";
       unlockedStatus[item_LightningNut].text = "UNLOCKED";
       unlockedStatus[item_LightningNut].material.color = darkFontColor;
     } else {
       unlockedText[item_LightningNut].material.color = lightFontColor;
-      unlockedDesc[item_LightningNut].text = "Destroy " + unlockNumberEnemiesKilled_LightningNut +" enemies";
       unlockedStatus[item_LightningNut].text = "LOCKED";
       unlockedStatus[item_LightningNut].material.color = lightFontColor;
     }
     
+    unlockedDesc[item_Spring].text = RequirementText(item_Spring, "Collect " + unlockNumberNuts_Spring +" nuts");
     if (unlockedItems[item_Spring]) {
       unlockedText[item_Spring].material.color = darkFontColor;
-      unlockedDesc[item_Spring].text = "Collect " + unlockNumberNuts_Spring +" nuts";
       unlockedStatus[item_Spring].text = "UNLOCKED";
       unlockedStatus[item_Spring].material.color = darkFontColor;
     } else {
       unlockedText[item_Spring].material.color = lightFontColor;
-      unlockedDesc[item_Spring].text = "Collect " + unlockNumberNuts_Spring +" nuts";
       unlockedStatus[item_Spring].text = "LOCKED";
       unlockedStatus[item_Spring].material.color = lightFontColor;
     }
@@ -175,6 +182,18 @@
     }
   }
   
+  /// <summary>
+  /// Returns the description for a row. A locked item shows hiddenRequirementText while
+  /// hideLockedRequirements is on; otherwise the requirement is returned unchanged. Must be
+  /// called after unlockedItems has been filled.
+  /// </summary>
+  string RequirementText(int item, string requirement) {
+    if (hideLockedRequirements && !unlockedItems[item]) {
+      return hiddenRequirementText;
+    }
+    return requirement;
+  }
+  
   void OnGUI () {
     
   }
